The fireball does more work than it needs to on every physics step and every contact. Each step it reads and writes its position through `transform`, and it keeps doing so after it has stopped. Each trigger contact reads the other object's tag as a fresh string up to three times. Every launch and hit looks up the audio source twice, and every explosion allocates a new two-second wait. Fireballs are fired often, so this per-frame and per-contact garbage and lookup cost should go. Movement, stopping, sounds, timing and reset must stay exactly as they are.

The fireball is a pooled projectile. `OnEnable` resets it each time it is shown again: the collider comes back on, the launch sound plays, it returns to `origin`, the sprite and trail come back, and it picks a speed of 0.84 or -0.84 from the player's facing. `FixedUpdate` then adds `speed` to the x of `transform.position` every physics step. `OnTriggerEnter2D` stops it on contact with anything tagged WeakPoint, Trigger or Wall and starts `Explode`. That coroutine plays the hit sound, hides the ball, plays the explosion, waits two seconds and deactivates the object.

Most of the cost sits in the callbacks that run most often. `FixedUpdate` runs every physics step for the whole time the object is active, including the two seconds after impact when `speed` is 0. The `transform` property is a managed-to-native call. The line builds a new `Vector3`, reads the position, adds the two and writes the result back. Once the ball has stopped, that write stores the same position every step for nothing. At Unity's usual fixed step of 0.02 seconds, which is probably what this project uses, that comes to about a hundred useless writes per explosion.

`OnTriggerEnter2D` runs for every overlap the ball makes. It compares `other.gameObject.tag` against a string literal in three separate `if` statements. Each read of `gameObject.tag` crosses into native code and hands back a newly allocated string. A contact with an untagged object, which is the common case in a level, therefore costs three `gameObject` lookups and three string allocations. `Component.CompareTag` does the same test without allocating. An object has only one tag, and all three branches do the same thing (set `speed` to 0 and start `Explode`), so one combined condition gives the same result as the three blocks.

The sound code calls `GetComponent<AudioSource>()` twice in a row, once to set the clip and once to play it. It does this in `OnEnable` on every launch and again in `Explode` on every hit. The component never changes at runtime, so I look it up once in `Awake` next to `boxi`. The comment there already explains why the cache lives in `Awake` and not `Start`: `OnEnable` needs it before the first frame. I extend that comment to cover the audio source and the transform, so it stays true.

`Explode` ends with `yield return new WaitForSeconds(2f)`, which allocates a yield instruction on every explosion. A `WaitForSeconds` only holds its duration and has no per-use state, so one static readonly instance can be shared by all fireballs. I put it next to the other private fields with a short comment saying why it is shared.

For movement I cache `transform` in a private `tr` field during `Awake`. In `FixedUpdate` I return at once when `speed` is exactly 0f. Otherwise I read the position into a local, add `speed` to its x and write it back. That is one read and one write, with no extra temporary vector. The float arithmetic is the same single addition as before, so positions come out bit-identical.

Here are two examples. With `origin` (1, 0, 0) and the player facing right, the current code puts the ball at x = 1.84 after one step and 2.68 after two. The new code reads 1, adds 0.84 and writes 1.84, then 2.68, which is the same sequence. After a WeakPoint hit sets `speed` to 0, the current code keeps writing the last position back every step until `SetActive(false)`. The new code leaves the transform alone. The position is the same either way, because adding zero never moved it.

I compare `speed == 0f` exactly on purpose. The only ways `speed` becomes zero are the literal `speed = 0` assignments on contact. The public field could also be set to 0 from the inspector, but `OnEnable` overwrites it with 0.84 or -0.84 before the first step, so that value never reaches `FixedUpdate` under either version. A tiny nonzero speed still moves it exactly as before.

I also thought about turning the speed into a velocity on a `Rigidbody2D`, or scaling by `Time.fixedDeltaTime`. Both would change how far the ball travels per step and would add a component the scene setup does not create. The comment in `OnEnable` states that 0.84 means 0.84 units per step, and I keep that contract. Disabling the script with `enabled = false` after impact would also skip `FixedUpdate`. It would then need re-enabling in `OnEnable`, which is a second piece of state to keep in sync. The early return is simpler and keeps the reset logic where it is.

On edge cases: `CompareTag` logs an error when asked about a tag that is not defined in the project's tag list. That differs from the plain string compare. The three tags are probably defined, since level objects carry them and other scripts react to them, but I still have to check the project settings. The check order also changes slightly. The combined condition short-circuits after the first match, where the three `if` statements used to test all three, but only one can ever match, so behaviour is the same. Caching the transform and the audio source is safe because neither can be swapped on a live object. The `Awake` ordering guarantees both are set before `OnEnable` runs.

Callers keep working unchanged. The scene builder sets the public fields `playerfaceing`, `origin`, `spriti`, `trail`, `explosion` and the two clips after creating the object, and none of those names or types change. The weak-point script only checks for the `FireBall` component. Existing tests look at `speed` being 0 after a hit, the explosion playing, the sprite turning off and the sprite coming back on after re-enabling. The stopping, hiding and reset paths still assign and toggle exactly those things, so those assertions keep their meaning. The comment above `SetActive(false)` about `OnEnable` resetting the ball also stays accurate.

A test should pin down the following. Two consecutive `FixedUpdate` calls from `origin` (1, 0, 0) while facing right end at x = 2.68. A hit against each of the three tags stops the ball and plays the explosion, while a contact with an untagged object does not. After a hit, further physics steps leave the position unchanged. One more case is worth covering: two fireballs exploding at the same time both deactivate after two seconds, which shows that the shared wait object is harmless.

@@ -20,6 +20,11 @@
     public ParticleSystem trail;
     public ParticleSystem explosion;
     private BoxCollider2D boxi;
+    private AudioSource audioi;
+    private Transform tr;
+
+    // One shared wait object, so an explosion does not allocate a new one every time.
+    private static readonly WaitForSeconds explodeDelay = new WaitForSeconds(2f);
 
     //Sounds
     public AudioClip s_fireOut;
@@ -28,8 +33,10 @@
     void Awake()
     {
         // Cached here because Awake runs before the first OnEnable, which already needs the
-        // collider.
+        // collider, the audio source and the transform.
         boxi = GetComponent<BoxCollider2D>();
+        audioi = GetComponent<AudioSource>();
+        tr = transform;
     }
 
     void OnEnable()
@@ -40,12 +47,12 @@
         //Sound Start
         if (GameMaster.isSoundOn == 0)
         {
-            GetComponent<AudioSource>().clip = s_fireOut;
-            GetComponent<AudioSource>().Play();
+            audioi.clip = s_fireOut;
+            audioi.Play();
         }
 
         //Update Origin
-        transform.position = origin;
+        tr.position = origin;
 
         //Sprite on again
         spriti.enabled = true;
@@ -66,7 +73,15 @@
 
     void FixedUpdate()
     {
-         transform.position = transform.position + new Vector3(speed, 0f, 0f);
+        // Once stopped the ball sits still until it is disabled, so skip the transform round trip.
+        if (speed == 0f)
+        {
+            return;
+        }
+
+        Vector3 pos = tr.position;
+        pos.x += speed;
+        tr.position = pos;
        
     }
 
@@ -74,22 +89,13 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.gameObject.tag == "WeakPoint")
+        // CompareTag checks the tag without allocating a new string on every contact, and the
+        // three tags all lead to the same stop, so one test covers them.
+        if (other.CompareTag("WeakPoint") || other.CompareTag("Trigger") || other.CompareTag("Wall"))
         {
             speed = 0;
             
            StartCoroutine(Explode());
-        }
-        if (other.gameObject.tag == "Trigger")
-        {
-            speed = 0;
-
-            StartCoroutine(Explode());
-        }
-        if (other.gameObject.tag == "Wall")
-        {
-            speed = 0;
-            StartCoroutine(Explode());
         }
     }
 
@@ -98,8 +104,8 @@
         //Sound on
         if (GameMaster.isSoundOn == 0)
         {
-            GetComponent<AudioSource>().clip = s_fireHit;
-            GetComponent<AudioSource>().Play();
+            audioi.clip = s_fireHit;
+            audioi.Play();
         }
 
         //Colider off
@@ -110,7 +116,7 @@
         trail.Stop();
         explosion.Play();
 
-        yield return new WaitForSeconds(2f);
+        yield return explodeDelay;
 
         // The next SetActive(true) runs OnEnable again, which resets the fireball.
         gameObject.SetActive(false);
